The coin test only checks that collecting exactly the number of coins the bonus needs adds the bonus gems. Nothing checks the threshold from below: a bonus paid one coin early, or on every coin, would still pass. Add a case that collects one coin short and expects unchanged gems, then one more and expects the bonus. The coin-collecting steps should be shared, not copied.

CoinsAreCollectedAndEnoughOfThemAddABonus sets the spawner interval to the frame length of 0.5 s and runs one frame. It then loops shop.ScoresForBonus times. Each pass takes the first coin from Coins(), triggers it against the player, asserts that the coin is gone and runs a frame. After the loop it asserts that the gems rose by GemsPerBonus. That pins the total after the threshold but nothing before it. If the bonus were granted at ScoresForBonus - 1 coins, or a fraction per coin that happened to add up, the final assertion would still hold. The boundary of the bonus rule is the part most likely to be off by one, and it is unchecked.

A second test needs the same loop, so I want the collecting steps in one place. I will add a private static helper beside Coins() and Trigger(). It collects the first coin count times, asserts each is destroyed at once and runs a 0.5 s frame after each. The existing test calls it with shop.ScoresForBonus, which keeps its behaviour and every check, including the per-coin destruction assertion. I could instead give the loop a break-out condition or assert the gems inside the loop on every pass. But that would tie the loop to one test's expectations, and the gems between coins are not what the original test is about. A helper that only collects keeps each test's assertions visible in the test itself.

The new test builds the scene the same way: interval 0.5, one frame, then it records the gems. It collects ScoresForBonus - 1 coins and asserts the gems equal the recorded value. Then it collects one more and asserts gems plus GemsPerBonus. As an example, say ScoresForBonus were 5 and GemsPerBonus 2, starting from g gems. Today's test only shows g + 2 after five coins. The new test also shows g after four, so an early payout at four coins now fails instead of passing. If ScoresForBonus is 1, the first call collects nothing and the gems trivially stay, which is still correct.

The comment that says "each pass of the loop below" would become false once the loop moves into the helper, so I reword it to refer to each collected coin. The helper gets a summary comment in the same style as the other two helpers. It explains that the 0.5 s frames, together with an interval of 0.5, keep a coin ready for the next pass, which is why both tests set the interval first.

Both tests read the gems after the frame that follows the last coin, as the original did. So whether the bonus is applied on the trigger or in the next Update, the assertions see it the same way. I leave the change effect and its label to the existing test. Their state between coins is not part of this boundary check.

@@ -26,6 +26,22 @@
         target.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
     }
 
+    /// <summary>
+    /// Collects the first coin present count times, checking that each is gone at once (the stub
+    /// destroys immediately) and running a frame of 0.5 s after each, so a spawner set to an
+    /// interval of 0.5 has a new coin ready for the next pass.
+    /// </summary>
+    private static void CollectCoins(GameManager game, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject coin = Coins()[0];
+            Trigger(game.player, coin.transform);
+            Assert.True(coin == null);
+            Host.Run(1, 0.5f);
+        }
+    }
+
     [Fact]
     public void ARoundStartsAndCostsGemsPerRound()
     {
@@ -110,23 +126,15 @@
     {
         GameScene.Build();
         GameManager game = GameManager.Instance;
-        // With the interval equal to the frame length, each pass of the loop below expects a coin
-        // to be present when it starts.
+        // With the interval equal to the frame length, each coin collected below expects a coin
+        // to be present when its turn comes.
         game.spawner.interval = 0.5f;
         Host.Run(1, 0.5f);
         ShopChargeManager shop = ShopChargeManager.Instance;
         int gems = shop.GetGem();
 
-        // Each pass collects the first coin, checks that it is gone at once (the stub destroys
-        // immediately) and runs a frame; after ScoresForBonus coins the gems are expected to rise
-        // by GemsPerBonus.
-        for (int i = 0; i < shop.ScoresForBonus; i++)
-        {
-            GameObject coin = Coins()[0];
-            Trigger(game.player, coin.transform);
-            Assert.True(coin == null);
-            Host.Run(1, 0.5f);
-        }
+        // After ScoresForBonus coins the gems are expected to rise by GemsPerBonus.
+        CollectCoins(game, shop.ScoresForBonus);
 
         Assert.Equal(gems + shop.GemsPerBonus, shop.GetGem());
         GameObject effect = game.gemChangeEffect.gameObject;
@@ -137,6 +145,24 @@
         Assert.True(effect.activeSelf);
         Host.Run(1, 0.5f);
         Assert.False(effect.activeSelf);
+    }
+
+    [Fact]
+    public void OneCoinShortOfTheBonusLeavesTheGemsAlone()
+    {
+        GameScene.Build();
+        GameManager game = GameManager.Instance;
+        game.spawner.interval = 0.5f;
+        Host.Run(1, 0.5f);
+        ShopChargeManager shop = ShopChargeManager.Instance;
+        int gems = shop.GetGem();
+
+        // One coin short of ScoresForBonus is expected to give no bonus yet; the next coin is
+        // expected to give it.
+        CollectCoins(game, shop.ScoresForBonus - 1);
+        Assert.Equal(gems, shop.GetGem());
+        CollectCoins(game, 1);
+        Assert.Equal(gems + shop.GemsPerBonus, shop.GetGem());
     }
 
     [Fact]
